The bus routing row in the mobile bus settings view is sized only when the routing grid is rebuilt, using whatever width the view has at that moment. If the grid is built before the first layout pass, or the device is rotated later, the row keeps the wrong height. It either leaves a tall empty band (one element per row) or clips elements until something else triggers a full rebuild. The bus row should follow the view's width whenever the width changes, without rebuilding every routing element.

Today `RenderRoutingMatrix` counts the bus routing elements it places in `busIndx`. Near the end of the main-thread lambda it turns that count into a height. It takes `Math.Floor((Width - 50) / 65.0)` elements per row, clamps that to at least 1, divides the count by it and rounds up. It then sets `BusRow.Height = 50 * rows`. This is the only place the bus row height is worked out from the width. Nothing recomputes it when the width changes later.

The existing comment already names the weak spot: in Xamarin.Forms, `Width` is -1 before the first layout pass. Take 14 visible buses. With a width of -1, the divisor is `Math.Floor(-51 / 65.0)`, which is -1, clamped to 1. That gives 14 rows and a height of 700. Once the view is laid out at, say, 700 wide, the same formula would give 10 per row, 2 rows and a height of 100. The present code never gets there unless the whole matrix is rendered again. Rotation has the same problem. At 400 wide there are 5 per row, 3 rows and 150. At 800 wide there are 11 per row, 2 rows and 100. With the present lines the first value simply stays.

The natural fix is to react to the view's own `SizeChanged` event, which every Xamarin.Forms `VisualElement` raises. I don't want to re-run `RenderRoutingMatrix` from the handler. That would detach and recreate every input, bus and com/return element and re-query the view model's routing arrays just because the width moved. Only the row height depends on the width, so only that should be recomputed. I also avoid overriding `OnSizeChanged`, because this is a partial class. Another part may already override it, and an event handler composes safely with whatever else exists.

To recompute without rebuilding, the handler needs the element count from the last render. So `busIndx` goes into a new field, `_visibleBusElementCount`. The height formula moves into its own method, `UpdateBusRowHeight`. The render lambda stores the count and calls that method where it used to compute the height inline. Because the call sits in the same spot, it still replaces whatever the view-type switch set for `BusRow`. For a given width the render produces exactly the height it did before. The formula itself is unchanged, including that it runs for every view type and every bus, so nothing about which rows are visible shifts. The long explanatory comment with the 65 px and 50 px figures moves onto the new method, where the arithmetic now lives. The comment left at the call site says only what is still true there.

Subscribing needs care. I hook the event inside the render lambda, where everything else touching layout already happens on the main thread. I remove the handler before adding it, so repeated renders never stack duplicate subscriptions. That mirrors how the method already detaches the routing element handlers before rebuilding. The constructor lives in another part of the class, and doing the hook here keeps the feature inside this file's routing job.

The one real risk is a feedback loop. Setting `BusRow.Height` can change the view's height, which raises `SizeChanged` again. The handler therefore remembers the width used for the last computation in `_busRowLayoutWidth` and returns early when the width has not changed. A height-only change then does nothing, and the loop ends after one pass. The field starts as `double.NaN` so that the first size event always computes. `UpdateBusRowHeight` stores the width it used every time, so a render at width -1 followed by a layout at 700 counts as a change. A render that happens after layout records the real width, and the next unrelated height change is ignored.

On threading: `SizeChanged` is raised on the main thread, and the render body runs through `Device.BeginInvokeOnMainThread`. The handler and the render are therefore never concurrent. If a size event arrives before the queued render runs, it uses the previous count. The render then recomputes with the new count right after, so the final height is still correct.

The file header comment describes what this partial class does. It gains one sentence saying the bus row height also follows width changes, so the summary stays complete. No public name changes. `RenderRoutingMatrix` and `UpdateBusArms` keep their signatures, and the other parts of the class that call them see no difference apart from the row resizing on its own.

A test should pin the width sequence. Render with 14 visible buses while `Width` is -1 and expect a height of 700. Then raise a size change to 700 and expect 100. A further height-only change at the same width should leave `BusRow.Height` untouched. A second render should not cause the handler to run twice for one size event.

It is also worth checking an output view for main L or R on an 888. There the bus filter drops the headphone buses and anything above `_8`, so the stored count is smaller. A resize should then use that smaller count rather than the full `busToBus` length. Storing `busIndx` rather than the array length gives exactly that.

@@ -8,6 +8,8 @@
  * recordable change events both lead into UpdateBusArms, which colors ArmToggle from the class's
  * per-bus armed and recordable flags. ToggleArmButton picks the signal to check, tests whether it
  * is recordable, and only then asks the view model to change arm status.
+ * The bus row height is also recomputed whenever the view's width changes, so the grid keeps
+ * fitting after the first layout pass or a rotation.
  */
 using System;
 using SkiaSharp;
@@ -31,6 +33,12 @@
 {
     public partial class BusSettingsMobile : ContentView, IMeterUpdateSink
     {
+        // Number of bus routing elements placed by the last RenderRoutingMatrix call, kept so the
+        // bus row can be sized again when the view's width changes.
+        private int _visibleBusElementCount;
+        // Width used for the last bus row height; NaN until the first computation.
+        private double _busRowLayoutWidth = double.NaN;
+
         /// <summary>
         /// Every call rebuilds all routing elements from scratch instead of updating them in place.
         /// All of the work is queued onto the main thread because it changes layout children, row
@@ -40,6 +48,12 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Re-hook the size handler so the bus row follows later width changes, such as
+                // the first layout pass or a rotation. Removing first keeps repeated renders from
+                // subscribing more than once.
+                SizeChanged -= OnRoutingViewSizeChanged;
+                SizeChanged += OnRoutingViewSizeChanged;
+
                 //Remove previous routing options if applicable
                 for (int i = 0; i < _isoElements.Length; i++)
                 {
@@ -302,14 +316,10 @@
                 }
 
 
-                // Each element takes about 65 px across, after 50 px of margin, and each row is 50
-                // px high. For example, a width of 700 fits 10 per row, so 14 buses give 2 rows
-                // and a height of 100. If the width is below 115, one element per row is assumed.
-                var rows = Math.Ceiling(busIndx / Math.Max(1.0, Math.Floor((Width - 50) / 65.0)));
-                // In Xamarin.Forms, Width is -1 before the first layout pass, which falls into the
-                // one-element-per-row case. This line replaces whatever height the switch set for
-                // the bus row.
-                BusRow.Height = 50 * rows;
+                // The count is kept so the bus row can be sized again when the width changes.
+                // This replaces whatever height the switch set for the bus row.
+                _visibleBusElementCount = busIndx;
+                UpdateBusRowHeight();
 
                 //Not really updating the bus routing here, but the Com and Return routing
                 for (var i = 0; i < comReturnToBus.Length; i++)
@@ -360,6 +370,37 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the bus row height from the stored bus element count and the current width.
+        /// Each element takes about 65 px across, after 50 px of margin, and each row is 50 px
+        /// high. For example, a width of 700 fits 10 per row, so 14 buses give 2 rows and a
+        /// height of 100. If the width is below 115, one element per row is assumed. In
+        /// Xamarin.Forms, Width is -1 before the first layout pass, which falls into the
+        /// one-element-per-row case until the size handler runs again with the real width.
+        /// </summary>
+        private void UpdateBusRowHeight()
+        {
+            var rows = Math.Ceiling(_visibleBusElementCount / Math.Max(1.0, Math.Floor((Width - 50) / 65.0)));
+            _busRowLayoutWidth = Width;
+            BusRow.Height = 50 * rows;
+        }
+
+        /// <summary>
+        /// Recomputes the bus row height when the view's width changes, so the routing grid keeps
+        /// fitting after the first layout pass or a rotation. Height-only changes are ignored;
+        /// setting the row height can itself resize the view, and skipping those keeps the
+        /// handler from feeding itself.
+        /// </summary>
+        private void OnRoutingViewSizeChanged(object sender, EventArgs e)
+        {
+            if (Width == _busRowLayoutWidth)
+            {
+                return;
+            }
+
+            UpdateBusRowHeight();
         }
 
         /// <summary>
